Adding an item to a cached ZenApiList always puts it last, so a list kept in date order shows a new appointment at the bottom. Callers of AddToZenApiList should be able to state the list's order and have the item land in its sorted position. Calls that state no order must behave as they do today.

The function that AddToZenApiList returns calls Items.Add and then sets TotalCount from Items.Count. The new item therefore always lands at the end, whatever order the cached list is in. The agenda repository passes an afspraak through this method, and appointments are probably read in date order, so one planned for an early slot would sit below later ones for as long as that cached list is used. The builder receives only the item, so a caller has no way to say where it belongs.

I let the caller supply an optional Comparison<T>. T is only constrained to EntityBase here, and I should not assume that every entity has a natural order or a date, so the order has to come from the caller. Sorting the whole list after the add is the obvious alternative, but it would also move items the caller never touched, and it could shuffle equal ones if the sort is unstable. Finding one index and inserting there leaves the existing items in their relative order. An optional parameter defaulting to null also matches how absoluteExpiration is handled in this class, and it keeps a call that passes only the item compiling.

Take cached items at 9:00, 11:00 and 15:00 and add one at 10:00. At present the result is 9:00, 11:00, 15:00, 10:00 with TotalCount 4. With a comparison on start time, TakeWhile counts only the 9:00 item, the index is 1, and the result is 9:00, 10:00, 11:00, 15:00, again with TotalCount 4. Without a comparison the index is Items.Count, which is 3, so the item still goes last.

An item that compares equal to existing ones goes after them, because the scan continues while the comparison is zero or less. An empty list gives index 0 on either path. If the cached list is not sorted by the given order, the item goes before the first entry that sorts after it and nothing else is repaired; the parameter's documentation should say the list is expected to be in that order already. Tests should pin down insertion at the start, middle and end, the tie case, the empty list, and the append when no order is given, checking TotalCount each time.

@@ -3,7 +3,7 @@
  * subscription time; IfObjectIsExpired checks the stored creation time, and Fetch pulls through
  * endpoint.Fetch and writes the result back via InvalidateAndInsert. Get picks one of the read
  * policies built from these by RepoGetType, and the list builders return edit functions for
- * EditItem in RepoExtensions.
+ * EditItem in RepoExtensions. AddToZenApiList appends, or inserts by an order the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,24 @@
         /// Returns an edit function that mutates and returns the same list instance; for example, a
         /// list of 3 items becomes 4 items with TotalCount 4.
         /// </summary>
-        public static Func<ZenApiList<T>, ZenApiList<T>> AddToZenApiList<T>(this T t)
+        /// <param name="t">The item to add.</param>
+        /// <param name="order">
+        /// The order the list is already in; the item is inserted at its place in that order.
+        /// When null, the item is added at the end.
+        /// </param>
+        public static Func<ZenApiList<T>, ZenApiList<T>> AddToZenApiList<T>
+            (this T t, Comparison<T> order = null)
             where T : EntityBase
         {
             return (cacheList) =>
             {
-                cacheList.Items.Add(t);
+                // With an order, the item goes before the first item that sorts after it, so it
+                // follows any items that compare equal to it.
+                var index = order is null
+                    ? cacheList.Items.Count
+                    : cacheList.Items.TakeWhile(item => order(item, t) <= 0).Count();
+
+                cacheList.Items.Insert(index, t);
                 cacheList.TotalCount = cacheList.Items.Count;
 
                 return cacheList;
